The start screen repeats the same settings logic in many places. The code that picks the on or off sprite for the sound, music and vibration buttons from PlayerPrefs is written out in full twice: once when the scene starts and once when the settings popup opens. The three toggle handlers are also near copies of each other. Any change to the "0 or missing means on" rule has to be made in five places, and they can drift apart. Each rule should live in one place. The visible behaviour, stored values and sounds must stay exactly as they are.

The class keeps three user settings in PlayerPrefs under the keys "Sound", "Music" and "Vibration". Each setting has a button and an on sprite and an off sprite. The convention is simple. A stored 0, or a key that was never saved (which GetInt reads as 0), means on. Any other value means off. Two jobs follow from that convention. The first is showing the right sprite for the current stored value. The second is flipping the stored value when the button is pressed.

Today the showing job is spelled out in Start and again in OnButtonSettingPress. Each copy is three if/else blocks of eight lines, one per key. The two copies differ only in spacing: Start writes `if(` for the sound check, and the settings handler writes `if (`. The flipping job is spelled out three times, in OnSoundButtonClick, OnMusicButtonClick and OnVibrationButtonClick. Each handler has the same shape. If the key reads 0, it sets 1, saves, and shows the off sprite. Otherwise it sets 0, saves, and shows the on sprite. Then it plays the button one-shot. The vibration handler even has a stray blank line inside its else branch, which is the kind of small drift that duplicated code collects.

The real weakness is that the meaning of "on" is encoded five times, and the sprite choice is written separately inside each toggle branch. Suppose someone changes how a value maps to a sprite. They have to find every copy, and nothing stops the toggle handlers from disagreeing with the refresh code.

I want one small helper that, given a key, a button and the two sprites, sets the button's Image sprite. It should show the on sprite when the key reads 0 and the off sprite otherwise. A second helper, taking no arguments, applies the first to all three settings. Start and OnButtonSettingPress both call that second helper. A third helper does the toggle for one key. It writes `GetInt(key) == 0 ? 1 : 0`, calls PlayerPrefs.Save, refreshes the sprite through the same show helper, and plays the button sound. The three public click handlers each collapse to a single call with their own key, button and sprites.

I considered two alternatives. The first is to have the toggle set the sprite directly in each branch, as today. That would keep two definitions of "which sprite goes with which value". Routing the toggle through the show helper means the sprite always follows the value just stored, and the vibration comment already says it should. The second is to pass the new value into the show helper instead of re-reading PlayerPrefs. That would save one read, but it would give the helper two signatures, or make the refresh path read the value itself anyway. Reading right after SetInt returns the value just written, so re-reading is both correct and simpler.

Order of effects is the subtle part, and I keep it exactly. The old toggle does SetInt, then Save, then the sprite assignment, then PlayOneShots. The new toggle does the same four steps in the same order. OnButtonSettingPress still activates the settings popup, deactivates the other three popups, syncs the sprites, and then plays the button sound, because the sound call stays after the refresh. In Start, the refresh stays after isArrow and isBasket are set, at the same point as the old blocks.

Consider a stored "Sound" value of 2 with the sound button pressed. The old code reads 2 and takes the else branch. It sets 0, saves, assigns soundButtonOn and plays the one-shot. The new toggle evaluates `2 == 0` as false, so it writes 0 and saves. The show helper then reads 0 and picks soundButtonOn. The result is identical, and the comment above the call that mentions "such as 1 or 2" stays true. For a missing "Music" key, the old handler reads 0, sets 1, and shows musicButtonOff. The new one writes 1, reads 1 back, and also shows musicButtonOff.

The refresh path keeps the first-launch behaviour. With none of the three keys saved, every GetInt returns 0 and every button gets its on sprite, just as before. With "Vibration" stored as 1, the old code shows vibrationButtonOff, and `1 == 0` being false gives the same off sprite in the new helper.

The helpers are private, following the file's habit of leaving Start and Update without a modifier. That way nothing outside the class gains new surface. The public names OnSoundButtonClick, OnMusicButtonClick, OnVibrationButtonClick, OnButtonSettingPress and the fields all stay as they are. The scene builder wires these handlers to buttons and assigns buttonSound, buttonMusic and buttonVibration from the created buttons, so their names and signatures must not move, and they don't.

The menu tests read the Image sprite on those buttons and compare it with soundButtonOn, soundButtonOff and musicButtonOff. They also check isBasket. None of that depends on how the sprite gets assigned, only on which sprite ends up there. Since the mapping is unchanged, those assertions still hold.

The comments need checking. The Start comment says OnButtonSettingPress repeats this sync. It still does, now through the shared helper, so I keep it. The settings handler's comment about refreshing the toggle sprites stays accurate. The sound handler's comment describes the toggle rule, which the shared helper now implements unchanged, so it stays above the call. The music comment says nothing there starts or stops music, and that remains true. The vibration comment says the sprite follows the newly stored value, which the new structure makes literally true. I put a short summary on each helper that states the same rule, so the rule is documented where it now lives.

I leave the popup handlers, the arrow and basket tween logic, the fish animation loop and OnWatchVideoPress alone. They have their own small repetitions, such as the popup SetActive sequences, but folding those in would be a separate change with a different purpose.

One edge case is a null button or sprite field. The old code would throw at GetComponent or silently assign a null sprite, and the new helper does exactly the same thing at the same point, so nothing about failure behaviour changes. Another is PlayerPrefs.Save being called once per toggle. That count is preserved too: one Save per click, as before.

For tests, I would pin down three things. Toggling twice returns both the stored value and the sprite to their starting state. A stored value other than 0 or 1 resets to 0 and shows the on sprite on the next click. Opening the settings popup after changing PlayerPrefs externally refreshes all three sprites. The existing sprite assertions already cover the basic on and off cases, and they should continue to pass without modification.

@@ -71,30 +71,25 @@
         isBasket = true;
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first launch all
         // three buttons show their on sprites. OnButtonSettingPress repeats this sync.
-        if(PlayerPrefs.GetInt("Sound") == 0)
-        {
-            buttonSound.GetComponent<Image>().sprite = soundButtonOn;
-        }
-        else
-        {
-            buttonSound.GetComponent<Image>().sprite = soundButtonOff;
-        }
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOn;
-        }
-        else
-        {
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOff;
-        }
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOn;
-        }
-        else
-        {
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOff;
-        }
+        RefreshSettingButtons();
+    }
+
+    /// <summary>
+    /// Sets the sound, music and vibration sprites from their saved PlayerPrefs keys.
+    /// </summary>
+    void RefreshSettingButtons()
+    {
+        ShowSetting("Sound", buttonSound, soundButtonOn, soundButtonOff);
+        ShowSetting("Music", buttonMusic, musicButtonOn, musicButtonOff);
+        ShowSetting("Vibration", buttonVibration, vibrationButtonOn, vibrationButtonOff);
+    }
+
+    /// <summary>
+    /// Shows the on sprite when key holds 0 or is missing, and the off sprite for any other value.
+    /// </summary>
+    void ShowSetting(string key, GameObject button, Sprite onSprite, Sprite offSprite)
+    {
+        button.GetComponent<Image>().sprite = PlayerPrefs.GetInt(key) == 0 ? onSprite : offSprite;
     }
 
     /// <summary>
@@ -175,30 +170,7 @@
         watchVideoPopUp.SetActive(false);
         exitPopUp.SetActive(false);
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            buttonSound.GetComponent<Image>().sprite = soundButtonOn;
-        }
-        else
-        {
-            buttonSound.GetComponent<Image>().sprite = soundButtonOff;
-        }
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOn;
-        }
-        else
-        {
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOff;
-        }
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOn;
-        }
-        else
-        {
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOff;
-        }
+        RefreshSettingButtons();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Button);
     }
 
@@ -247,19 +219,7 @@
 	public void OnSoundButtonClick() {
         // 0 or a missing key means on. On becomes 1 and shows the off sprite, while any other
         // stored value, such as 1 or 2, resets to 0 and shows the on sprite.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            PlayerPrefs.Save();
-            buttonSound.GetComponent<Image>().sprite = soundButtonOff;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            PlayerPrefs.Save();
-            buttonSound.GetComponent<Image>().sprite = soundButtonOn;
-        }
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Button);
+        ToggleSetting("Sound", buttonSound, soundButtonOn, soundButtonOff);
     }
 
     /// Summary:
@@ -267,19 +227,7 @@
 	public void OnMusicButtonClick() {
         // This is the same 0-is-on toggle, applied to the Music key; nothing here starts or stops
         // music itself.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            PlayerPrefs.Save();
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOff;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            PlayerPrefs.Save();
-            buttonMusic.GetComponent<Image>().sprite = musicButtonOn;
-        }
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Button);
+        ToggleSetting("Music", buttonMusic, musicButtonOn, musicButtonOff);
     }
 
     /// Summary:
@@ -287,19 +235,18 @@
     public void OnVibrationButtonClick() {
         // This is the same toggle on the Vibration key, and the sprite follows the newly stored
         // value.
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            PlayerPrefs.SetInt("Vibration", 1);
-            PlayerPrefs.Save();
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOff;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Vibration", 0);
-            PlayerPrefs.Save();
-            buttonVibration.GetComponent<Image>().sprite = vibrationButtonOn;
-
-        }
+        ToggleSetting("Vibration", buttonVibration, vibrationButtonOn, vibrationButtonOff);
+    }
+
+    /// <summary>
+    /// Flips key between 0 and 1, saves it, shows the sprite for the stored value and plays the
+    /// button sound. Any stored value other than 0 counts as off and resets to 0.
+    /// </summary>
+    void ToggleSetting(string key, GameObject button, Sprite onSprite, Sprite offSprite)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 0 ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowSetting(key, button, onSprite, offSprite);
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Button);
     }
     /// <summary>
